The vertical panel only looks at the focused project at the moment a tab is opened. If the user switches to another project while the tab stays open, the panel keeps showing the previous project's image locations, and a panel opened before any project is focused stays empty. While a tab is open, the panel should follow the focused project: show the new project's tour, go empty but stay visible when focus is lost, and fill in once a project whose tour is not ready yet becomes ready. The tour log should be written for each such rebuild too. Closing the tab ends this.

DisplayImageLocation takes the focused project, walks from its controller to the image tour navigation and hands that navigation's navigator to the panel's spawner. OpenTab calls it once and then shows the panel. Nothing in these lines remembers which navigator was used, and nothing asks again until another tab is opened. The content is therefore a snapshot of the focus at opening time, while the panel looks like a live view of the current project.

Two cases show it. Say a tab is opened while project A is focused, and the user then focuses B. Under the present lines the list still holds the renderer for A's navigator, so the user is looking at A's image locations while B has the focus. Under the new lines the next check finds B's navigator where A's was remembered, clears the list and adds a renderer for B. In the second case the tab is opened with no project focused: the early return leaves the panel empty, and focusing A afterwards changes nothing today. With the change the remembered navigator is null, A's is not, and the panel fills in on the next frame.

The neat solution would be an event from ProjectFocus, but the only things I see used on it here are GetHasFocussedProject and GetFocussedProject, and I do not want to lean on a notification that may not exist. So I compare once per frame while a tab is open. The check is a few property reads and a reference comparison, and it does no work at all when the panel is closed.

I use a coroutine rather than an Update method. The class derives from BaseViewerTabAdmin, which may have Unity messages of its own, and declaring one here with the same name could silently hide it. A coroutine also has exactly the lifetime I need: it starts at the end of OpenTab and stops in CloseTab. OpenTab may well run for a second tab without a CloseTab in between, so starting always stops an earlier loop first, and there is never more than one.

What I remember is the navigator, not the project. The navigator is what the renderer is built from, so this also catches a project that keeps the focus but gets a new navigator, for instance after its tour is reloaded. Changes inside one and the same navigator are not noticed; that is probably the renderer's business. The comparison goes through ReferenceEquals on purpose. If the navigator happens to be a Unity object, a destroyed one compares equal to null with the ordinary operator, and closing a project could then look like no change and leave its dead renderer in the list.

Polling makes one old assumption unsafe. The present lines dereference the controller and the navigation without question, which fails if a project is focused before those exist. Someone opening a tab by hand rarely hits that window, but a check on every frame can, and an exception inside a coroutine ends it for good. So the lookup treats a missing controller or navigation as nothing to show yet, and the loop picks the navigator up when it appears. Opening a tab in that state now gives an empty panel that fills later, in place of an exception. Whether GetTourData can be null on a navigator that has just appeared still has to be checked, because ToJSON is called on its result.

When focus is lost the list is cleared and the panel stays visible, which matches what opening a tab without a focused project already gives. The loop never calls ShowHide, so visibility remains a matter for OpenTab and CloseTab alone. CloseTab also drops the remembered navigator, so the admin does not hold on to the tour of a project that is no longer shown.

The tour JSON goes to the log file from DisplayImageLocation, so it is now written on each rebuild as well as on each opening. Its comment speaks of tab openings only and has to be corrected, and the header should mention that the list follows the focus. BaseVerticalTab gets its admin through VerticalTabAdmin.Instance, and that property and the signatures of OpenTab, CloseTab and DisplayImageLocation stay as they are.

A play-mode test should open a tab with A focused, focus B, wait a frame and find exactly one image-location renderer, bound to B's navigator. It should also cover opening without a project and focusing one afterwards, losing the focus with the panel left visible and empty, and several frames without a focus change, during which the list must not be rebuilt. Finally, after closing, a change of focus must leave the list empty and the panel hidden.

@@ -2,8 +2,10 @@
  * Tab admin that drives the editor's vertical panel. Opening any tab clears the panel list,
  * records the tab as active, adds an image-location renderer for the focused project's image tour
  * navigator and shows the panel. Closing a tab clears the list, drops the active tab and hides the
- * panel. The instance is found in the scene or created on first access.
+ * panel. While a tab is open the list is rebuilt whenever the focused project's navigator changes.
+ * The instance is found in the scene or created on first access.
  */
+using System.Collections;
 using Quamelor.BaseDALMERA.Development;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 namespace Quamelor.MilaLin.UI {
     public class VerticalTabAdmin : BaseViewerTabAdmin
     {
+        // Navigator the panel content was last built from, null while the panel is empty.
+        private ImageTourNavigator _displayedNavigator;
+        // Runs only while a tab is open.
+        private Coroutine _followRoutine;
+
         private static VerticalTabAdmin _inst;
         public static VerticalTabAdmin Instance
         {
@@ -50,6 +57,8 @@
             DisplayImageLocation();
 
             EditorInterface.Instance.PanelVertical.ShowHide(true);
+
+            StartFollowing();
         }
 
         protected override void CloseTab()
@@ -57,23 +66,73 @@
             DBug.Log(string.Empty, "Quamelor.MilaLin.UI.VerticalTabAdmin::CloseTab", VerbosityLevel.Verbose);
 
             EditorInterface.Instance.PanelVertical.GetSpawner().ClearList();
+            StopFollowing();
+            _displayedNavigator = null;
             ActiveTab = null;
 
             EditorInterface.Instance.PanelVertical.ShowHide(false);
         }
 
+        private void StartFollowing ()
+        {
+            // A tab can open while another one is still active, so never leave two routines running.
+            StopFollowing();
+            _followRoutine = StartCoroutine(FollowFocussedProject());
+        }
+
+        private void StopFollowing ()
+        {
+            if (_followRoutine != null)
+            {
+                StopCoroutine(_followRoutine);
+                _followRoutine = null;
+            }
+        }
+
+        private IEnumerator FollowFocussedProject ()
+        {
+            while (true)
+            {
+                yield return null;
+
+                // Compared by reference, so that a destroyed navigator does not pass for "none".
+                if (!ReferenceEquals(GetFocussedNavigator(), _displayedNavigator))
+                {
+                    EditorInterface.Instance.PanelVertical.GetSpawner().ClearList();
+                    DisplayImageLocation();
+                }
+            }
+        }
+
+        // Null without a focused project, or while that project's image tour is not ready yet.
+        private ImageTourNavigator GetFocussedNavigator ()
+        {
+            if (!ProjectFocus.Instance.GetHasFocussedProject())
+            {
+                return null;
+            }
+
+            var controller = ProjectFocus.Instance.GetFocussedProject().GetProjectController();
+            if (controller == null || controller.ImageTourNavigation == null)
+            {
+                return null;
+            }
+
+            return controller.ImageTourNavigation.Navigator;
+        }
+
         protected void DisplayImageLocation ()
         {
-            // Without a focused project nothing is added, and OpenTab still shows the empty panel.
-            if (!ProjectFocus.Instance.GetHasFocussedProject())
+            ImageTourNavigator navigator = GetFocussedNavigator();
+            _displayedNavigator = navigator;
+
+            // Without a navigator nothing is added, and the open panel stays visible but empty.
+            if (navigator == null)
             {
                 return ;
             }
 
-            ImageTourNavigation imageTourNavigation = ProjectFocus.Instance.GetFocussedProject().GetProjectController().ImageTourNavigation;
-            ImageTourNavigator navigator = imageTourNavigation.Navigator;
-
-            // Writes the tour data as JSON to a log file each time a tab opens.
+            // Writes the tour data as JSON to a log file each time the content is built.
             DBug.LogToFile(navigator.GetTourData().ToJSON(), "VerticalTabAdmin--DisplayImageLocation");
 
             EditorInterface.Instance.PanelVertical.GetSpawner().AddRenderer_ImageLocation(navigator);
